ISOCountryCodes holds two-letter country codes, but there is no dependable way to get the code back out as text. GB and UnitedKingdom share one value, so converting that value to a string may produce either name, and a number that belongs to no country is converted to its digits. Anyone writing a country code to a message, form or address needs a supported conversion that always yields exactly two letters, GB for the United Kingdom included, and that refuses a value that is no country. Existing members, their numbers and descriptions must stay as they are.

The enum is meant to stand for two-letter codes, and for nearly every member the identifier is the code, so the obvious way to get the text is to call ToString on the value. That works until the value is 234. UnitedKingdom is declared as an alias of GB, and the comment on it already admits that asking for the name of 234 may give either one. The runtime makes no promise about which name it picks when two share a number, so the result is not something a caller should depend on.

The second gap is quieter. An enum variable can hold any integer, and ToString on a number with no name simply returns the digits. The header says the names cover the values 0 to 248, so a cast from 249 gives the string "249", which looks like a successful conversion and can travel some way before anything objects to it. A method that promises a country code should not return that.

Removing the alias would end the ambiguity, but the type's own summary speaks of UnitedKingdom as what unmatched text reads as, so other code probably refers to it by name. Giving it a number of its own would be worse, because the later members count on from it and would all move. The declaration therefore stays exactly as it is, and what I add is a way of reading it: an extension method, ToTwoLetterCode, in a small static class beside the enum.

Inside the method I treat the shared value explicitly. Since GB and UnitedKingdom are equal as values, one comparison with GB catches both, and it returns nameof(ISOCountryCodes.GB), which the compiler fixes as "GB". I considered fetching all the names and choosing the one with two letters, which would cope with any future alias by itself. That means a search through 250 names on every call to settle a single known case, so I prefer the direct check and a sentence on the alias saying that a further one needs the same care.

For everything else the order is a check with Enum.IsDefined and then ToString. Once the number is known to be defined and is not the shared one, it has a single name, and that name is the code. An undefined number raises ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back to GB, even though the DefaultValue attribute names it, because a silent fallback would label bad data as British. The exception type and Enum both need the System namespace, so that import comes in too.

Taking inputs through both routes: ISOCountryCodes.AF is 0 and gives "AF" from ToString and "AF" from the new method. ISOCountryCodes.UnitedKingdom is 234 and gives either "GB" or "UnitedKingdom" from ToString, but always "GB" from ToTwoLetterCode, and the same holds when the caller wrote GB. The cast (ISOCountryCodes)249 gives "249" from ToString and an exception from the new method.

Nothing changes for code that does not call the method. ToString behaves as before, and no member, number or Description is touched, so stored numbers read the same. The comments do need to follow: the file header, the remarks on the enum and the note on the alias should each point to the dependable route, because someone who has just read that the name is ambiguous will want to know what to use instead. Whether any present caller writes codes out with ToString still has to be checked, and such places could move over one at a time.

A test should pin GB and UnitedKingdom both giving "GB", an ordinary member such as AF giving its own name, and 249 and -1 both throwing. The most useful one walks every value from Enum.GetValues and asserts that the result has exactly two characters. That would fail as soon as someone adds another long alias whose name the runtime happens to choose, which is the one mistake the direct comparison cannot prevent by itself.

@@ -3,8 +3,10 @@
  * sorted by country name, not by code, and has no explicit numbers, so AF is 0 and every later
  * member is one more than the member before it. UnitedKingdom is the one alias: it sits after GB
  * and takes GB's value, so 250 names share the values 0 to 248. The DefaultValue attribute names
- * GB, yet default(ISOCountryCodes) is AF.
+ * GB, yet default(ISOCountryCodes) is AF. Because of the alias, ToString is no safe way to get the
+ * code as text; ToTwoLetterCode, at the end of this file, is.
  */
+using System;
 using System.ComponentModel;
 
 namespace SDK.DomainServices.Interfaces
@@ -13,6 +15,11 @@
     /// Two-letter country codes (ISO 3166), stored as the country name in the description; text
     /// matching no name reads as UnitedKingdom, which is GB.
     /// </summary>
+    /// <remarks>
+    /// To write a value out as its code, use
+    /// <see cref="ISOCountryCodesExtensions.ToTwoLetterCode"/> and not ToString, which may give
+    /// UnitedKingdom for GB.
+    /// </remarks>
     [DefaultValue(GB)]
     public enum ISOCountryCodes
     {
@@ -774,7 +781,8 @@
 
         /// <summary>
         /// UnitedKingdom takes GB's value 234 and repeats its Description, so it uses no new
-        /// number. Asking for the name of 234 may give either GB or UnitedKingdom.
+        /// number. Asking for the name of 234 may give either GB or UnitedKingdom, while
+        /// ToTwoLetterCode always gives GB. Any further alias needs the same care in that method.
         /// </summary>
         [Description("United Kingdom")]
         UnitedKingdom = GB,
@@ -832,4 +840,34 @@
         [Description("Zimbabwe")]
         ZW
     }
+
+    /// <summary>
+    /// Conversion of <see cref="ISOCountryCodes"/> values to text.
+    /// </summary>
+    public static class ISOCountryCodesExtensions
+    {
+        /// <summary>
+        /// Gives the two-letter code of a country, and always GB for the value that GB and
+        /// UnitedKingdom share.
+        /// </summary>
+        /// <param name="country">The country whose code is wanted.</param>
+        /// <returns>The code in upper case, such as AF.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is no listed country.</exception>
+        public static string ToTwoLetterCode(this ISOCountryCodes country)
+        {
+            // Two names share this value, so ToString could pick the long one.
+            if (country == ISOCountryCodes.GB)
+            {
+                return nameof(ISOCountryCodes.GB);
+            }
+
+            // ToString would give the bare number for a value without a name.
+            if (!Enum.IsDefined(typeof(ISOCountryCodes), country))
+            {
+                throw new ArgumentOutOfRangeException(nameof(country), country, "The value is not a listed country.");
+            }
+
+            return country.ToString();
+        }
+    }
 }
